Every line of input drives exactly one frame, and axes are cleared before each line. Holding a key therefore means typing the same line once per frame: walking the player to the box or waiting out an enemy spawn takes dozens of identical lines. A word like "*20" should hold that line's axes for 20 frames and print a state line for each, with frame numbers counting frames, not lines. A held line should stop at the frame that ends the game, so GAME OVER prints once. Counts that are not positive, or are absurdly large, should be reported and ignored.

Today Frame does three jobs in one body. It clears Input.axes, parses each space-separated word as Axis=value, and reports anything else on the console with "ignored, not Axis=value: ". It then calls PlayerLoop.Frame() once. Finally it formats the state line and appends the game over text if gameOverText is active. One line gives one frame and one state line, and the comment above the clearing says that nothing stays held between frames. That is correct for a single frame, but it makes any movement longer than a step tedious to script. Walking at speed 0.1 across half the 8 by 8 field takes about 40 lines of "Horizontal=1".

I want a repeat count in the line itself. If the line holds a word starting with '*' followed by a count, its axes stay set for that many frames, and the state after each frame is printed on its own line. A star prefix works because no axis name is likely to start with it. Such a word also never matches the Axis=value form, so today it only produces the "ignored" message. No input that does something useful now changes meaning.

I considered two other places for the loop. One was Main, which could repeat game.Frame(line). But Frame clears and re-reads the axes on every call, so repeating there would mean parsing the count outside Frame and stripping it from the line first. The other was making callers call Frame in a loop, which is what they have to do today. Keeping it inside Frame means the parsing, the loop and the stopping rule sit together. Frame's signature and its result for a line without a count stay exactly as they are. Callers that drive the game one Frame call at a time, such as a loop that runs until ammo passes 9 or health drops, keep getting one frame and one state line per call.

To do that, I split Frame's body into two helpers. ReadAxes clears the axes, sets the ones the line names, and returns the frame count. It is static, since it only touches Input and the console. State is the old formatting tail, unchanged except for where it lives. It still raises the frame counter, reads the position, animator trigger, health, ammo, tag counts and box colour, and appends the game over text when it shows. Frame itself becomes a short loop: read the axes once, then run PlayerLoop.Frame() and append State() as many times as asked, joining the lines with '\n'.

The axes are set once per line and not re-set inside the loop. That is the point: they are held. The comment about clearing has to change, because within a held line the axes now do stay held from frame to frame. It now says nothing carries over from one line to the next, which is still exactly what Input.axes.Clear() at the start of each line guarantees.

The stopping rule matters once the game ends. Today each frame after game over returns its state plus "\nGAME OVER". If a held line kept running after that, "*50" would print the text under up to fifty lines. So the loop breaks right after appending the state of a frame during which gameOverText is active. The GAME OVER text then appears once, at the very end of the output, and a test can still check that the output ends with "\nGAME OVER". If the game is already over when a held line arrives, it runs one frame and stops. That matches what a plain line does today, so there is no special case.

The frame counter moves with frames, not lines, because State raises it each time it runs. The comment there said the first line reads "frame 1". I reword it so it says the first frame reads "frame 1" and that each frame of a held line gets its own number. With the count, the difference between lines and frames becomes visible.

Bad counts need a rule. A bare "*", "*abc", "*0" and "*-3" fail int.TryParse or the lower bound. A count like "*1000000", probably a typo, would run a million frames and print a million lines. I cap the count with a constant MaxRepeat of 1000, which is plenty for crossing the field several times. Anything outside 1 to MaxRepeat is reported in the same style as the other ignored words, "ignored, not *count from 1 to 1000: *0", and the line runs one frame as if the word were absent. If a line holds two valid counts, the last one wins. That is simpler than rejecting the line and matches how a repeated axis name already behaves, since the later assignment to Input.axes overwrites the earlier one.

Here is an example from a fresh game: the line "Horizontal=1 *3". Now, "*3" splits into a single piece, so the console shows "ignored, not Axis=value: *3", one frame runs, and the result starts "frame 1: player (0.10, 0.00)". With the change, no message is printed. Three frames run and three lines come back, numbered frame 1, 2 and 3, with the player probably at x 0.10, 0.20 and 0.30, since one "Horizontal=1" frame moves it 0.1 and nothing should be in the way that early.

A second example is "FireGun=1 *0". Today it prints "ignored, not Axis=value: *0" and runs one frame. Afterwards it prints "ignored, not *count from 1 to 1000: *0" and still runs one frame with FireGun held, so the only visible change is the wording of the message.

The header comment at the top describes the input format, so it gains a sentence about the star count and the early stop. I also need System.Text for the StringBuilder that collects the lines. Main needs no change: it already writes whatever Frame returns with Console.WriteLine, and a multi-line result prints as several lines.

Tests should pin down a few things. "Horizontal=1 *3" returns three lines whose frame numbers rise by one each, with x at 0.3 after them. The same holds for the count on either side of the axis words. "*0", "*1001" and "*x" each run exactly one frame. A held line that reaches game over with frames to spare ends with "\nGAME OVER" and holds that text once. The existing single-frame expectations should keep passing unchanged.

@@ -1,6 +1,9 @@
 // Does the Unity player's part: builds the scene in code, as it would be laid out in Unity's editor,
-// and runs a frame for each line of standard input, such as "Horizontal=1 FireGun=1".
+// and runs a frame for each line of standard input, such as "Horizontal=1 FireGun=1". A word such as
+// "*20" holds the line's axes for that many frames and prints a state line for each; a held line
+// stops early at the frame that ends the game.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,12 @@
     public SpriteRenderer box = Body("Untagged", -2, -2, 1, 1, true).AddComponent<SpriteRenderer>();
     public Text gameOverText = new GameObject().AddComponent<Text>();
     private int frame;
+
+    /// <summary>
+    /// The most frames one line may hold its axes for, so a mistyped count cannot run the game for
+    /// hours and flood the output.
+    /// </summary>
+    const int MaxRepeat = 1000;
 
     public Game()
     {
@@ -93,23 +102,60 @@
 
     public string Frame(string line)
     {
+        int repeat = ReadAxes(line);
+        StringBuilder output = new StringBuilder();
+        for (int i = 0; i < repeat; i++)
+        {
+            PlayerLoop.Frame();
+            if (i > 0)
+                output.Append('\n');
+            output.Append(State());
+            // Once the game over text shows, the rest of a held line is dropped, so the text is
+            // printed once at the end rather than under every frame left.
+            if (gameOverText.gameObject.activeSelf)
+                break;
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Sets the axes a line names and returns how many frames to hold them for: 1, unless a word such
+    /// as "*20" gives a count from 1 to MaxRepeat. The last such word wins.
+    /// </summary>
+    static int ReadAxes(string line)
+    {
         // Axes are cleared for each line, so an axis the line does not name reads 0 and nothing
-        // stays held between frames.
+        // stays held from one line to the next.
         Input.axes.Clear();
+        int repeat = 1;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            if (word[0] == '*')
+            {
+                if (int.TryParse(word.Substring(1), out int count) && count >= 1 && count <= MaxRepeat)
+                    repeat = count;
+                else
+                    Console.WriteLine($"ignored, not *count from 1 to {MaxRepeat}: " + word);
+                continue;
+            }
             string[] axis = word.Split('=');
             if (axis.Length == 2 && float.TryParse(axis[1], out float value))
                 Input.axes[axis[0]] = value;
             else
                 Console.WriteLine("ignored, not Axis=value: " + word);
         }
-        PlayerLoop.Frame();
+        return repeat;
+    }
 
+    /// <summary>
+    /// The state line for the frame that has just run, with the game over text under it once shown.
+    /// </summary>
+    string State()
+    {
         Vector3 pos = player.transform.position;
         Color color = box.color;
-        // The state is read after the frame has run, and the counter is raised first, so the first
-        // line reads "frame 1".
+        // The state is read after each frame has run, and the counter is raised first, so the first
+        // frame reads "frame 1" and every frame of a held line gets its own number.
         string state = $"frame {++frame}: player ({pos.x:0.00}, {pos.y:0.00}) {player.GetComponent<Animator>().lastTrigger}, health {controller.health}, " +
             $"ammo {gun.ammo}, enemies {Count("Enemy")}, bullets {Count("Bullet")}, pickups {Count("Ammo")}, box ({color.r}, {color.g}, {color.b})";
         return gameOverText.gameObject.activeSelf ? state + "\n" + gameOverText.text : state;
